A synchronisation line built from a posted invoice line or a posted job return line can end up with quantity, prices and tax code filled in but no line amounts, purely because of its header's type. Job return lines are worst off: they get amounts only under deleted or undone sales credit headers. Nothing signals the gap, so totals taken from such lines would be wrong. Every line should carry its full current amounts unless the header is a write-off or its reversal. Invoice lines keep today's write-off figures, and return lines under write-off headers still get no amounts.

Both constructors that build a line from a posted document pick the line amounts with a switch on delHeader.Type, and neither switch has a default branch. The invoice version knows six types: two write-off types that take a difference, and four deleted or undone types that copy the current amounts. The job return version knows only DeletedSalesCredit and UndoneSalesCredit. Any other type goes straight past the switch, and LineAmountIncTax and LineAmountExTax are never assigned.

The rest of the line is still filled in, which is what makes this awkward. Quantity is copied whatever the header type is, so the result looks like a complete line and only the amounts give it away. No exception is raised. Whoever reads the line later sees whatever the base entity starts with, probably null or zero, and cannot tell that apart from a line that really is worth nothing.

The return side is where the gap is certain. DeletedInvoice and UndoneInvoice are real members of the enum, since the invoice constructor names them, yet a return line under either header gets no amounts. Take a return line with 55 including tax and 50 excluding tax under a DeletedInvoice header. Today neither amount is assigned; with the new default branch the line carries 55 and 50. Under DeletedSalesCredit it carries 55 and 50 both before and after.

On the invoice side the gap is for types beyond the six named ones. A line at 120 including and 100 excluding tax under such a type gets neither amount now, and gets 120 and 100 afterwards. Whether the enum already has further members that reach this constructor still has to be checked, but the fallback is right either way, because a type added later would otherwise fall into the same hole. The write-off branch keeps its arithmetic: a pre-void 120 against a current 20 still gives 100.

I considered throwing for a type the switch does not recognise. That would be loud, but it would turn a constructor call that succeeds today into a failure, and a caller may well be passing such a type legitimately. Copying the full amounts is also what the code already does for every type it names that is not a write-off, so making that the general rule follows the existing intent. Once default covers them, the four deleted and undone labels in the invoice switch say nothing extra, so I let default stand alone there. The return switch turns round in the same way: it names the exceptions and lets everything else copy.

Write-off headers on a return line need a deliberate decision. A write-off amount is meant to be the part removed, not the whole line, and the full current amount could overstate it. Working out a proper figure would need a pre-void amount on the return item, and I would have to confirm that one exists before relying on it. So I name WrittenOffInvoice and UnWrittenOfInvoice explicitly with an empty branch. The outcome for them is what it is today, but it now reads as a choice rather than an oversight.

The comments have to move with the behaviour. The one in the invoice switch says unlisted types get neither amount, and the one above the return switch says only sales credits copy the amounts; both would become false. I also state the rule in the summaries of the two constructors, since a caller choosing a header type needs to know which figures come out. The data provider creates its entities through the parameterless constructor, so loading stored lines is not affected by any of this.

A test should build a return line under each of the six named types and check that the four deleted or undone ones give 55 and 50 while the two write-off ones leave the amounts as a newly created line has them. For invoice lines it should pin the 120 and 20 write-off case at 100, one deleted type at the full current amounts, and, by casting an undefined number to the enum, an unknown type at the full amounts too.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// Builds a synchronisation line from a posted invoice line; quantity and unit cost fall back
-	/// to zero when null.
+	/// to zero when null. Under a write-off header, or its reversal, the line amounts are the part
+	/// removed; under any other header type they are the full current amounts.
 	/// </summary>
 	public DelSynchDocItem(DelSynchDocHeader delHeader, PostedSalesInvItem invItem)
 	{
@@ -33,18 +34,15 @@
         // gives 100.
         switch (delHeader.Type)
         {
-            // Header types outside the six cases below match no branch, so this constructor
-            // assigns neither line amount for them.
+            // Only these two types carry a difference; everything else falls to the default.
             case DelSynchDocHeader.TypeEnum.WrittenOffInvoice:
             case DelSynchDocHeader.TypeEnum.UnWrittenOfInvoice:
                 this.LineAmountIncTax = invItem.PreVoidLineAmountIncTax - invItem.LineAmountIncTax;
                 this.LineAmountExTax = invItem.PreVoidLineAmountExTax - invItem.LineAmountExTax;
                 break;
-            // Deleted or undone documents carry the full current line amounts.
-            case DelSynchDocHeader.TypeEnum.DeletedInvoice:
-            case DelSynchDocHeader.TypeEnum.UndoneInvoice:
-            case DelSynchDocHeader.TypeEnum.DeletedSalesCredit:
-            case DelSynchDocHeader.TypeEnum.UndoneSalesCredit:
+            // Deleted or undone documents, and any other header type, carry the full current line
+            // amounts, so that no invoice line is left without them.
+            default:
 			this.LineAmountIncTax = invItem.LineAmountIncTax;
 			this.LineAmountExTax = invItem.LineAmountExTax;
 			break;
@@ -56,7 +54,14 @@
 		this.TaxCodeId = invItem.TaxCodeId;
         this.Description = invItem.Description;
         
-	}	public DelSynchDocItem(DelSynchDocHeader delHeader, PostedJobReturnItem crItem)
+	}
+
+	/// <summary>
+	/// Builds a synchronisation line from a posted job return line; quantity and unit cost fall
+	/// back to zero when null. The line amounts are the full current amounts, except under a
+	/// write-off header or its reversal, where they are left unassigned.
+	/// </summary>
+	public DelSynchDocItem(DelSynchDocHeader delHeader, PostedJobReturnItem crItem)
 	{
 	    // Return lines use the same field mapping as invoice lines, except that write-off types
 	    // get no handling.
@@ -66,12 +71,15 @@
         this.ColourId = crItem.ColourId;
 
         this.Quantity = crItem.Quantity.ReturnZeroIfNull();
-        // Only deleted or undone sales credits copy the full current amounts; any other header
-        // type leaves both line amounts unassigned here.
+        // Every header type copies the full current amounts, apart from write-offs and their
+        // reversal. Those stand for the part removed, which the full amounts could overstate, so
+        // both line amounts stay unassigned for them.
         switch (delHeader.Type)
         {
-            case DelSynchDocHeader.TypeEnum.DeletedSalesCredit:
-            case DelSynchDocHeader.TypeEnum.UndoneSalesCredit:
+            case DelSynchDocHeader.TypeEnum.WrittenOffInvoice:
+            case DelSynchDocHeader.TypeEnum.UnWrittenOfInvoice:
+                break;
+            default:
             this.LineAmountIncTax = crItem.LineAmountIncTax;
             this.LineAmountExTax = crItem.LineAmountExTax;
             break;
